On the battle HUD help overlay, the status effect explanation is positioned only when the overlay recomputes itself on a battle event. If the status effect icon moves between events, the explanation stays at the old spot. If the icon disappears, the explanation keeps pointing at nothing. Players then read help that seems to belong to something else.

The explanation should stay on its icon for as long as that icon is on screen. Once the icon is gone, the overlay should refresh straight away, moving to another visible status effect or hiding the explanation if there is none.

The overlay is event-driven. UpdateHUD runs once in Awake and again on turn, battle-end, ability and caster events, and each run works everything out afresh from BattleHUD.ActiveInstance. That suits panels that only switch on or off. The status effect panel is different, because it also has a place on screen that depends on another object.

That place is set by a single assignment: StatusEffectPanel_Player or StatusEffectPanel_Opponent gets the world position of the statusEffect node at that moment. Nothing holds on to the node afterwards, since statusEffect is a local variable. The per-frame Update does not help either, as apart from the base call it only checks whether the battle HUD still exists and closes the overlay if it does not. So between two events the panel is frozen at a copied position.

Two things can go wrong in that window. The icon can move, for example if a grid reflows or a character node is animated. It can also vanish when the effect ends. The second case has a subtle form: Unity defers Destroy to the end of the frame, so an event handler that runs in the same frame can still find a node that is about to go. The panel would then be attached to a dying icon and stay there until another event arrives.

A concrete case: the player's icon sits at (120, 40, 0) when UpdateHUD runs, so the panel goes to (120, 40, 0). The icon then slides to (150, 40, 0) with no battle event. Under the present lines the panel remains at (120, 40, 0). With the node remembered, the next Update reads (150, 40, 0) and puts the panel there. If the icon is destroyed instead, today the panel stays active over an empty spot; afterwards the next Update notices and recomputes the overlay, which either picks another icon or leaves both status panels hidden.

The simplest remedy would be to call UpdateHUD every frame. I decide against it because that would walk the character nodes with GetComponentsInChildren on every frame, allocating arrays, to learn something that rarely changes. Remembering one node, TrackedStatusEffect, makes the usual frame a couple of checks and a position copy, and the full search runs only when the remembered icon is lost. Subscribing to more battle events would not cover movement at all, since a sliding icon is a layout matter and not a battle event.

I set TrackedStatusEffect in both places where a panel is positioned, next to the position assignment, so the panel and its node always belong together. I do not need to clear it when neither panel is shown. FollowStatusEffect first asks which status panel is active and returns if there is none, so a stale reference is never read. That also means an overlay without a status panel does no searching per frame, and an effect that newly appears is still picked up on the next event, as now.

The loss check needs two conditions. A destroyed Unity object compares equal to null, which covers removal. An icon that is merely switched off is not null, so I also test activeInHierarchy, which covers a hidden parent too. By default GetComponentsInChildren leaves out inactive objects, so the recompute should not return the same hidden icon and send the overlay into a search on every frame. One consequence is that if the whole team grid is hidden for a moment, the explanation disappears and comes back only with the next battle event. I accept that, because help pointing at an invisible icon is worse.

On loss I call UpdateHUD as a whole and not a separate status-only search. The event handlers already recompute the whole overlay, and a second copy of the search could drift from the first. The side effect is that the other panels refresh at that moment as well, which can only bring them closer to what the HUD shows. UpdateHUD probably reads the current battle's data while a HUD exists, so it still has to be checked that the HUD never outlives that data; opening the overlay already relies on the same thing.

Following belongs in the else branch of the HUD check in Update, so it never runs in a frame where the HUD is gone and the overlay is closing. If the grid moves later in the same frame, the panel trails by one frame, which is not noticeable for a help text. The battle HUD opens this overlay through the static Show, and nothing about that call changes. The header comment does need mending, because it says the overlay keeps no battle state and that Update only closes it.

A play mode test should pin down four things: the panel matches a moved icon after one frame with no event raised; destroying the icon while another is visible moves the explanation to the other; destroying the only icon hides the panel; and deactivating an icon behaves like destroying it. Each is worth running for both the player and the opponent side, since the two use separate panels.

@@ -3,8 +3,10 @@
  * parts that are visible at the moment. Show replaces any open overlay and opens a new one by name
  * through UI_Menu.Display. Awake stores the instance, hides every panel, runs UpdateHUD once and
  * subscribes it to turn, battle-end, ability and caster events, which OnDestroy removes again.
- * UpdateHUD reads BattleHUD.ActiveInstance each time instead of keeping battle state, and Update
- * closes the overlay once that HUD is gone.
+ * UpdateHUD reads BattleHUD.ActiveInstance each time instead of keeping battle state; it remembers
+ * only the status effect node that is being explained. Update keeps the status effect panel on that
+ * node, recomputes the overlay when the node is no longer shown, and closes the overlay once that
+ * HUD is gone.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,6 +27,12 @@
     /// Set in Awake so that the static Show and Hide can reach the overlay that is open.
     /// </summary>
     private static HelpOverlay_BattleHUD ActiveInstance;
+
+    /// <summary>
+    /// The node explained by the visible status effect panel. Only meaningful while one of the two
+    /// status effect panels is active.
+    /// </summary>
+    private BattleStatusEffectNode TrackedStatusEffect;
 
     /// <summary>
     /// Destroying the old overlay first means a repeated Show rebuilds the panels through a fresh
@@ -95,6 +103,8 @@
         // longer exists.
         if (BattleHUD.ActiveInstance == null)
             this.Close();
+        else
+            FollowStatusEffect();
     }
     /// <summary>
     /// The event arguments are ignored; each handler only recomputes the whole overlay from the
@@ -165,6 +175,9 @@
 
                 // The help panel is moved to the world position of the node it explains.
                 StatusEffectPanel_Player.transform.position = statusEffect.transform.position;
+
+                // Remembered so that Update can keep the panel on the node between events.
+                TrackedStatusEffect = statusEffect;
             }
             else
             {
@@ -192,6 +205,7 @@
                     StatusEffectPanel_Opponent.SetActive(true);
 
                     StatusEffectPanel_Opponent.transform.position = statusEffect.transform.position;
+                    TrackedStatusEffect = statusEffect;
                 }
                 else
                 {
@@ -212,6 +226,39 @@
             StatusEffectPanel_Opponent.SetActive(false);
         }
     }
+    /// <summary>
+    /// Keeps the visible status effect panel on the node it explains between the battle events that
+    /// run UpdateHUD.
+    /// </summary>
+    private void FollowStatusEffect()
+    {
+        GameObject panel = GetVisibleStatusEffectPanel();
+
+        // Without a visible panel there is nothing to follow, and no search is made until the next
+        // battle event.
+        if (panel == null)
+            return;
+
+        // A destroyed node compares equal to null, while a hidden one has to be checked separately.
+        // In both cases UpdateHUD picks another node or hides the panel.
+        if (TrackedStatusEffect == null || !TrackedStatusEffect.gameObject.activeInHierarchy)
+        {
+            UpdateHUD();
+            return;
+        }
+
+        panel.transform.position = TrackedStatusEffect.transform.position;
+    }
+    private GameObject GetVisibleStatusEffectPanel()
+    {
+        if (StatusEffectPanel_Player.activeSelf)
+            return StatusEffectPanel_Player;
+
+        if (StatusEffectPanel_Opponent.activeSelf)
+            return StatusEffectPanel_Opponent;
+
+        return null;
+    }
     public void OnCloseTapped()
     {
         Close();
